The player runner loses time when a script waits in small steps. Each line's seconds (and each `Run` call from the tests) is turned into a whole number of frames by itself. Whatever part of a frame is left over is simply dropped.

As a result, many short waits do not add up to the same time as one long wait of their sum. A wait shorter than half a frame runs nothing at all, so timed scripts drift away from the times written in them.

The runner should keep a running total of the seconds asked for since the scene was built. It should carry leftovers forward, so that the frames run always match that total to the nearest frame. Building a new scene should start the total again from zero.

Right now `Run` converts each call on its own. It loops while `i < Math.Round(seconds / Time.deltaTime)`. No state links one call to the next, so every call rounds to its own nearest whole frame and throws the remainder away. `Tap` always adds exactly one frame on top, through `Frame(true, x, y)`. `Main` calls `Run` once per input line and then `Tap`. The test suite calls `Run` directly, often in small steps such as `Run(0.02F)` inside a loop that checks the player between steps.

This matters because the header promises that a line runs "that many seconds of frames". It does so only when every line happens to be a whole number of frames.

Take a step of 0.02 s as an example. As floats, 0.01F is exactly half of 0.02F, so `seconds / Time.deltaTime` is exactly 0.5. `Math.Round` rounds halves to even, which gives 0. Fifty input lines of "0.01" therefore run no frames at all, although they ask for half a second.

The error can also go the other way. 0.03F is exactly one and a half times 0.02F, so each "0.03" line runs 2 frames (0.04 s). Three such lines run 6 frames for 0.09 s asked. The errors do not cancel, because nothing remembers them.

The fix is to keep the books across calls. I keep two static counters next to `state`. A double `clock` holds the seconds asked for since the scene was built. A long `frames` counts the frames actually run. `Run` adds its seconds to `clock`, works out the target frame count as `Math.Round(clock / Time.deltaTime)`, and runs frames until `frames` reaches it.

With the same 0.02 s step, the first "0.01" leaves `clock` at 0.01, so the target is round(0.5) = 0 and nothing runs. The second makes `clock` exactly 0.02F as a double, so the target is 1 and one frame runs. Fifty such lines run 25 frames, which is the half second asked for. For the three "0.03" lines, the targets become 2, then round(3) = 3, then round(4.5) = 4. That is 4 frames for 4.5 frames asked, and the error stays within half a frame however many lines follow.

I considered carrying a float remainder from call to call instead. The running total is simpler to reason about. It also keeps the rounding identical to today's for the first call after `Build`: with `frames` at 0, the target is exactly today's `Math.Round(seconds / Time.deltaTime)`. I keep `Math.Round` rather than switching to a floor or a half-up rule, so that nothing changes where today's answer is already right.

Counting has to happen in `Frame`, because both `Run` and `Tap` go through it. So `frames++` goes right after `Engine.Frame`. The tap frame then has to be owed on the clock as well. Otherwise the next `Run` would see `frames` one ahead of `clock` and swallow a frame of its wait.

So `Tap` adds one `Time.deltaTime` to `clock` before running its frame. That keeps today's meaning: a tap is one extra frame after the seconds already run, not part of them. For input that is always a whole number of frames, the results are unchanged. `Run(k·dt)`, then `Tap`, then `Run(m·dt)` still runs k frames, one tap frame and m frames.

That matters for the tests. They build a scene and then step in whole frames such as 0.02, 0.4 or 6.5 seconds. They should see the same frame counts as before as long as the step is 0.02 s. Where their seconds are not a whole number of frames, they now get the carried-over timing, and that is the behaviour this change asks for.

`Build` has to reset both counters, next to where it already resets `state` and `Menu.GAMESTATE`. The tests call `Build` again for each case. If the counters survived, the first `Run` of a new scene would be measured against the previous scene's total and could run far too many or too few frames. I also say in the `Build` summary that the clock starts again there.

Several edge cases need care. Zero or negative seconds used to run nothing, since the loop bound is at most zero. I keep that by adding to `clock` only when `seconds > 0`. Otherwise a stray negative line would build a debt that silently shortens later waits.

If the clock is ahead of the target because of a half-frame leftover, the `for` loop runs zero frames. It never tries to run backwards. I also compute the target once per call rather than once per iteration. Today's loop re-evaluates `Math.Round(seconds / Time.deltaTime)` on every pass. Since the counters now carry the state, a single target per call is clearer, and it does not shift if the step were to change inside a run.

A `double` clock summing `float` seconds keeps exact multiples of the step exact far longer than a `float` total would. A `long` frame count cannot overflow in any practical run.

The comments need mending too. The file header says a line runs "that many seconds of frames", and I extend it to say that leftovers carry to the next line. `Run` and `Tap` get summaries saying how the total is kept and that a tap takes a frame of its own. The two new fields get a line each saying what they count.

`Main` does not change: it still calls `Run` and `Tap` per line and `Run(3)` at the end. Its output, the GAMESTATE lines and the final score line, keeps its text and order.

A test should pin down a few things. After `Build`, fifty calls of `Run(0.01F)` should advance the game by the same number of frames as one `Run(0.5F)`. A sequence with taps in whole frames should give the same frame count as before. A second `Build` should start counting from zero again, so that one `Run` after it behaves exactly like one `Run` in a fresh program.

@@ -1,6 +1,8 @@
 // The start: does the host's part of a Unity scene and player. It builds in code the objects the scripts
 // expect, then reads lines "seconds [x y]": runs that many seconds of frames, then one frame with a tap at
-// screen point x, y. At the end of input it runs 3 s more and prints the score and the best score.
+// screen point x, y. The seconds add up over the lines: a part of a frame that one line leaves over is
+// carried to the next, so many short waits take as long as one long wait of their sum. At the end of input
+// it runs 3 s more and prints the score and the best score.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,12 @@
 public static class Program {
 
 	static int state;
+
+	/// <summary>The seconds asked for since the scene was built, each tap counted as one frame.</summary>
+	static double clock;
+
+	/// <summary>The frames run since the scene was built, taps included.</summary>
+	static long frames;
 
 	static void Main(string[] args) {
 		if (args.Length > 0) UnityEngine.Random.seed = int.Parse(args[0]);
@@ -25,21 +33,32 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>Runs frames until the frames run make up the seconds asked for so far, to the nearest frame;
+	/// what is left over of a frame counts toward the next call. Zero or less runs nothing and owes nothing.</summary>
 	public static void Run(float seconds) {
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Frame(false, 0, 0);
+		if (seconds > 0) clock += seconds;
+		for (long target = (long)Math.Round(clock / Time.deltaTime); frames < target;) Frame(false, 0, 0);
 	}
 
-	public static void Tap(float x = 0, float y = 0) => Frame(true, x, y);
+	/// <summary>One frame with a tap at x, y; it takes a frame of its own, after the seconds already run.</summary>
+	public static void Tap(float x = 0, float y = 0) {
+		clock += Time.deltaTime;
+		Frame(true, x, y);
+	}
 
 	static void Frame(bool tap, float x, float y) {
 		Engine.Frame(tap, x, y);
+		frames++;
 		if (Menu.GAMESTATE != state) Engine.Print("GAMESTATE " + (state = Menu.GAMESTATE));
 	}
 
-	/// <summary>A new scene, as at a start of the program; the view spans about x -9 to 9 and y -5 to 5.</summary>
+	/// <summary>A new scene, as at a start of the program, with the clock back at zero; the view spans about
+	/// x -9 to 9 and y -5 to 5.</summary>
 	public static Menu Build() {
 		Engine.Clear();
 		state = Menu.GAMESTATE = 0;
+		clock = 0;
+		frames = 0;
 		Menu.GAMESPEED = 0;
 		MenuDunny.menuExit = Man.manEnter = true;
 
